MoveFocus only looks at the view linked directly through TabViews. When that view is hidden or has focus turned off, the link is dropped, even though the linked view usually has its own link in the same direction that names the next sensible target. A screen author who wires up a row by hand loses the chosen order as soon as one item is disabled.

Let a view opt in, by property or by attribute, to having focus carry on along the explicit links to the first view that can take it. The setting is off by default, so existing screens behave as they do now. Links that form a loop must not hang the application.

MoveFocus starts from the view that is asked to move and picks one candidate from its TabViews: Left, Up, Right or Down, depending on the direction. The switch reads only the links of the view itself. Right after it comes a check that treats a null candidate and a candidate whose EnableFocus is false in the same way, and both go on to a fallback, which is probably the automatic navigation search.

So an explicit link is used at one step's distance or not at all. If the neighbour cannot take focus, the fact that the neighbour has a link of its own in the same direction is never considered. Somebody who links views by hand does so because a search by position is not what they want, and the moment one link in the row is disabled they get the fallback anyway.

Take three views A, B and C, where A.TabViews.Right is B and B.TabViews.Right is C, and B has focus disabled. MoveFocus(Direction.Right) on A sets nextView to B today, the check finds EnableFocus false, and the fallback decides. It may find C, or something else, or nothing; the links the author wrote have no say. With skipping turned on, the lookup starts at B, sees that it cannot take focus, reads B's own Right link and stops at C. The check after the lookup then accepts C as it stands.

I don't want to make this the behaviour for everyone. A screen may already rely on the fallback when a linked view is disabled, and changing where focus lands would be a surprise there. That points to an opt-in property, StateTabSkipEnable, false unless set. It sits among the other State properties and gets a matching nullable attribute, so that UpdateAttrs applies it only when a value is given. The setting of the view where the move starts governs the whole walk; the views passed on the way are asked only for their links, not for their own setting, which keeps the rule easy to explain.

The other approach the code suggests is to let MoveFocus call itself on the unfocusable neighbour. That would be short, but it goes wrong at the end of the chain: the fallback would then run from the last disabled view instead of from the view that holds focus, so the search would begin at the wrong place. It would also recurse without end on links that form a ring. A plain loop that only finds a candidate, and leaves the existing check and fallback in MoveFocus alone, avoids both.

To walk the chain I need to read the link in a given direction from any view, not just the current one. The switch therefore moves into a small private method, GetTabView, which returns the link directly. The null tests inside the old cases are not needed, because nextView starts as null and assigning a null link gives the same result. A direction outside the four also still yields null. FindTabView sits on top of it: with skipping off it returns the direct link untouched, which is exactly what the old switch produced.

Rings are the case that needs care. Linking the last item of a menu back to the first is a natural thing to do, and if every item is disabled a naive loop would spin forever in the key handling path. I keep a HashSet of the views already passed and stop when one turns up a second time. Suppose A links right to B, B to D and D back to B, with B and D both unfocusable. The walk records B, then D, then meets B again and stops with B as the result. B still fails the EnableFocus check, so the fallback runs just as it does today.

A ring that leads back to the starting view needs a separate answer. If A links to B, B is disabled and B links back to A, the walk would arrive at A, and A can normally take focus, so MoveFocus would hand the focus to the view that probably has it already and never try the fallback. That would be worse than the present result. When the walk comes back to its starting view I return null, which sends the move to the fallback. A view that links directly to itself and can take focus is still returned unchanged, since the loop never begins, so a link used to hold focus in place keeps working with the setting on.

A chain that simply ends gives null as well, and the same check covers it. So turning the setting on can only add explicit targets further along the links; whenever none of them is usable, the outcome is the one we have now.

The attribute has to go into Clone too, otherwise a copied set of attributes would quietly lose the setting. Button has its own Attributes class built on View.Attributes, and others probably do as well. If those classes write their own copy methods field by field, they would not carry the new value; that still has to be checked, though it does no harm to screens that never set it.

The cost is small. With the setting off there is one extra property read and no allocation. With it on, one set is created per move, and moves happen at the pace of key presses, so I see no reason to reuse it or to be clever about detecting rings.

Tests should pin down the A, B, C row with B disabled: focus reaches C when the setting is on, and the fallback is consulted when it is off. Beyond that, I would cover two disabled views in a row, a chain that ends in null, a ring of disabled views that must return promptly, a ring that leads back to the start, and a direct self link. A last case should check that the attribute survives Clone, and that leaving it unset does not reset a value already on the view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using Tizen.TV.HaloBinder;
@@ -86,6 +87,10 @@
             {
                 this.StateEdenFocusEnable = attr.StateEdenFocusEnable.Value;
             }
+            if (attr.StateTabSkipEnable != null)
+            {
+                this.StateTabSkipEnable = attr.StateTabSkipEnable.Value;
+            }
             if (attr.StateSpotLightEnable != null)
             {
                 this.StateSpotLightEnable = attr.StateSpotLightEnable.Value;
@@ -150,34 +155,7 @@
         {
             if (this.IsDisposed)
                 return;
-            View nextView = null;
-            switch (dir)
-            {
-                case Direction.Left:
-                    if (this.TabViews.Left != null)
-                    {
-                        nextView = this.TabViews.Left;
-                    }
-                    break;
-                case Direction.Up:
-                    if (this.TabViews.Up != null)
-                    {
-                        nextView = this.TabViews.Up;
-                    }
-                    break;
-                case Direction.Right:
-                    if (this.TabViews.Right != null)
-                    {
-                        nextView = this.TabViews.Right;
-                    }
-                    break;
-                case Direction.Down:
-                    if (this.TabViews.Down != null)
-                    {
-                        nextView = this.TabViews.Down;
-                    }
-                    break;
-            }
+            View nextView = FindTabView(dir);
 
             if (nextView == null || !nextView.EnableFocus)
             {
@@ -340,6 +318,13 @@
                     FocusNavigation.RemoveFromAutoNavigationList(this, null);
             }
         }
+
+        /// <summary>
+        /// get/set whether MoveFocus follows TabViews past views that cannot take focus
+        /// If value is false, only the directly linked view is considered.
+        /// @see MoveFocus()
+        /// </summary>
+        public bool StateTabSkipEnable { get; set; }
 
         /// <summary>
         /// @brief Set View clip area
@@ -526,6 +511,42 @@
             {
                 focusHandlers(this, focusEvent);
             }
+        }
+
+        /// View linked by TabViews in the direction, or null
+        private View GetTabView(Direction dir)
+        {
+            switch (dir)
+            {
+                case Direction.Left:
+                    return this.TabViews.Left;
+                case Direction.Up:
+                    return this.TabViews.Up;
+                case Direction.Right:
+                    return this.TabViews.Right;
+                case Direction.Down:
+                    return this.TabViews.Down;
+                default:
+                    return null;
+            }
+        }
+
+        /// Linked view to move to, following the links if StateTabSkipEnable is set
+        private View FindTabView(Direction dir)
+        {
+            View tabView = GetTabView(dir);
+            if (!StateTabSkipEnable)
+                return tabView;
+
+            // the links may form a ring, so stop at a view that was already passed
+            HashSet<View> passedViews = new HashSet<View>();
+            while (tabView != null && !tabView.EnableFocus && passedViews.Add(tabView))
+            {
+                tabView = tabView.GetTabView(dir);
+                if (tabView == this)
+                    return null;
+            }
+            return tabView;
         }
 
         private void MoveFocusInKeyPressed(KeyBoardEventArgs e)
@@ -684,6 +705,10 @@
             public bool? StateAutoNavigationEnable;
             /// Focus animation flag of the view
             public bool? StateEdenFocusEnable;
+            /// <summary>
+            /// @brief Whether MoveFocus follows TabViews past views that cannot take focus
+            /// </summary>
+            public bool? StateTabSkipEnable;
 
             public bool? StateSpotLightEnable;
 
@@ -701,6 +726,7 @@
                     StateBorderEnable = this.StateBorderEnable,
                     StateFocusEnable = this.StateFocusEnable,
                     StateAutoNavigationEnable = this.StateAutoNavigationEnable,
+                    StateTabSkipEnable = this.StateTabSkipEnable,
                     StateEdenFocusEnable = this.StateEdenFocusEnable,
                     StateSpotLightEnable = this.StateSpotLightEnable
                 };
